The launch splash always makes the player wait the full fixed time: about three and a half seconds before the fade starts and another 1.4 seconds before the level loads, even on every later launch when they just want to play. I want a tap or click to move the splash on. Before the fade it should start the fade at once, and during the fade it should load the level at once. A stray touch right at launch should not count. Designers should be able to tune both waits and turn skipping off. With no tap, timing stays exactly as it is.

Right now `Start` does the platform setup and seeds the PlayerPrefs tables on the first run. It then schedules `animfadein` with `Invoke ("animfadein", 3.5f)`. `animfadein` sets the `fadein` bool on the animator and schedules `startgame` 1.4 seconds later. `startgame` kicks off sign-in and calls `Application.LoadLevel` with the stored level name. The whole splash is therefore a fixed chain of two timed Invokes with literal delays. Nothing the player does can shorten it. On a launch where nothing is seeded, the player simply sits through close to five seconds of splash.

The wanted behaviour is a two-step skip that follows the same two stages the chain already has. A tap before the fade jumps to the fade. A tap while the fade is running jumps to the load. I want to keep the stages, not collapse them into one jump straight to `LoadLevel`. The fade is what hides the scene switch, and cutting straight to a load from the logo would look like a glitch. Advancing one stage per tap keeps the visual order intact and still gets an impatient player into the game in two quick taps.

Because the chain is built from `Invoke`, the natural counterpart is `CancelInvoke` with the same method name. A skip before the fade cancels the pending `animfadein` and calls it directly. A skip during the fade cancels the pending `startgame` and calls that directly. I considered rewriting the splash as a coroutine with `WaitForSeconds` and breaking out of it on input, but that would restructure working code for no gain. The existing comment already warns that the chain is name-based. I extend that comment so it also covers the `CancelInvoke` calls, since renaming either method would now silently break the skip as well.

Input needs checking every frame, so the class gets an `Update`. I fold mouse and touch into one `tapped` flag. Unity on mobile simulates mouse clicks from touches by default, so a single tap can show up as both a `GetMouseButtonDown (0)` and a touch in the `Began` phase in the same frame. If I handled them separately, one tap could advance both stages in one frame. Computing one boolean and calling the skip once per frame avoids that. I loop over all touches rather than only looking at index zero, so a second finger going down also counts.

The two stages also need guards against running twice. The dangerous case is a tap landing in the same frame as the scheduled Invoke, or a tap arriving after `startgame` has already fired but before the new scene replaces this one. I add a `fading` flag, set when `animfadein` first runs, and a `loading` flag, set when `startgame` first runs. Each method returns early if its flag is already set. `Update` also bails out once `loading` is true. That way sign-in is never started twice and `LoadLevel` is never called twice, whatever order the tap and the timer arrive in.

The skip decision reads `fading`. If the fade has not begun, skipping means starting it. If it has, skipping means loading. This keeps `skip` small and lets the flags serve double duty as the state of the splash.

A stray touch right at launch, for example the tail end of the touch that opened the app or a finger already resting on the screen, should not throw the player past the splash. I ignore taps while `Time.timeSinceLevelLoad` is below a `skipguard` value, defaulting to 0.5 seconds. This scene is the boot scene, so time since level load is effectively time since launch. A guard against `Time.time` would also work here, but the level-relative clock is the honest one if this scene is ever reloaded.

The two literal delays become public fields, `fadedelay` at 3.5 and `loaddelay` at 1.4. The scheduling lines use them in place of the literals. Unity serializes public fields, so a designer can tune them on the component. Defaults equal to today's literals mean an existing scene that never touches them behaves the same. `allowskip` defaults to true, because the whole point is to make skipping available. Anyone who wants the old unskippable splash can turn it off in the inspector, and `Update` then returns at once.

The header comment names the two delays and now has to say they are defaults and describe the tap behaviour. Otherwise it would be false. The comment in `startgame` about sign-in running asynchronously and the load not waiting for it stays true: skipping only changes when `startgame` runs, not what it does. The comment on the `levelname` fallback is untouched for the same reason.

Take the untouched launch first. With no tap, `Update` runs every frame but never sees `tapped`. `animfadein` fires at 3.5 seconds, sets `fading`, and schedules `startgame` for `loaddelay`, which is 1.4. The level loads at 4.9 seconds, the same as today.

Now a tap at 1.0 seconds. Today it is ignored and the load still happens at 4.9. Under the new lines, 1.0 is past the 0.5 guard and `fading` is false. `animfadein` is cancelled and called at once, the fade starts at 1.0, and the load follows at 2.4. If the player taps again at 1.2, `fading` is true, the pending `startgame` is cancelled and called directly, and the load starts at 1.2. A tap at 0.3 seconds falls under the guard and changes nothing, so that run still loads at 4.9. A single tap at 4.0 seconds lands during the fade and loads at 4.0 instead of 4.9.

What else depends on this class: the scene setup assigns `anim` from the boot object's `Animator`, and that field keeps its name and type. Elsewhere the program reads the `welcome` key to decide on a first start. The seeding block and the point where that key is written stay exactly as they are, so that read sees the same value as before. The new fields and flags are additions and do not rename anything. `fading` and `loading` stay private, since nothing outside should drive the splash state. The method names `animfadein` and `startgame` keep their names because the Invoke strings rely on them.

A test should pin down several things. With no input, the fade starts at `fadedelay` and the load at `fadedelay` plus `loaddelay`, which are 3.5 and 4.9 with the defaults. A tap inside `skipguard` does nothing. One tap before the fade starts the fade exactly once and leaves one pending `startgame`. A tap reported both as a mouse click and as a began touch in the same frame advances only one stage. `startgame`, and with it `LoadLevel` and the sign-in call, runs exactly once even when a tap lands in the same frame as the scheduled Invoke. With `allowskip` off, taps at any time leave the 4.9-second timing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs at launch: it initialises ads and Play Games and seeds the character tables in PlayerPrefs
- * on the first run only. After 3.5 seconds it fades in, and 1.4 seconds later it starts sign-in
- * and loads the saved level. The welcome key gates the seeding, so later launches keep whatever
- * values the game has changed since.
+ * on the first run only. After fadedelay seconds (3.5 by default) it fades in, and loaddelay
+ * seconds (1.4 by default) later it starts sign-in and loads the saved level. When allowskip is
+ * on, a tap or click shortens the wait: before the fade it starts the fade at once, and during
+ * the fade it loads the level at once. The welcome key gates the seeding, so later launches keep
+ * whatever values the game has changed since.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +13,20 @@
 public class welcome : MonoBehaviour {
 
 	public Animator anim;
+
+	// Seconds from launch until the fade starts, and from the fade until the level loads.
+	public float fadedelay = 3.5f;
+	public float loaddelay = 1.4f;
+
+	// When allowskip is on, a tap or click moves the splash on one step; taps in the first
+	// skipguard seconds are ignored so a stray touch right at launch does not skip the splash.
+	public bool allowskip = true;
+	public float skipguard = 0.5f;
+
+	// fading is set once the fade has begun and loading once startgame has run, so neither
+	// step runs twice when a tap and a pending Invoke land close together.
+	bool fading = false;
+	bool loading = false;
 
 	// Use this for initialization
 	void Start () {
@@ -176,17 +192,54 @@
 		}
 
 		// Invoke works by method name, so renaming animfadein or startgame breaks this chain
-		// without a compile error.
-		Invoke ("animfadein", 3.5f);
-
+		// (and the CancelInvoke calls in skip) without a compile error.
+		Invoke ("animfadein", fadedelay);
+
+	}
+
+	void Update(){
+		if (!allowskip || loading || Time.timeSinceLevelLoad < skipguard) {
+			return;
+		}
+
+		// With touches simulated as mouse clicks, one tap can show up both ways in the same
+		// frame, so both are folded into one check and the splash moves on at most one step.
+		bool tapped = Input.GetMouseButtonDown (0);
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				tapped = true;
+			}
+		}
+
+		if (tapped) {
+			skip ();
+		}
+	}
+
+	void skip(){
+		if (!fading) {
+			CancelInvoke ("animfadein");
+			animfadein ();
+		} else {
+			CancelInvoke ("startgame");
+			startgame ();
+		}
 	}
 
 	void animfadein(){
+		if (fading) {
+			return;
+		}
+		fading = true;
 		anim.SetBool ("fadein",true);
-		Invoke ("startgame", 1.4f);
+		Invoke ("startgame", loaddelay);
 	}
 
 	void startgame(){
+		if (loading) {
+			return;
+		}
+		loading = true;
 
 		// Sign-in runs asynchronously, and the level load below does not wait for it.
 		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
